Anyone filling in a ranker's equipment by hand must create the item chunk, add to its list and keep the separate item count in step. A count that is too low silently drops items when sent, and one that is too high breaks sending. Let CRankerDetail take equipped items itself, including none at all, with the count always right. The message layout must not change.

The comment on Write states the rule that causes the trouble: m_stat and m_equipIems must be set, and the item loop follows m_count, not the size of m_itemList. The class spells out that contract but gives the sender no help in meeting it. Whoever builds a CRankerDetail has to create the chunk, put items in its list and set a second number to match, and nothing ties the two together.

Take a ranker with two items in m_itemList. If m_count is still 0, Write sends no items and raises no error, so the receiver sees a character with nothing equipped. If m_count is 3, the loop asks for a third entry that does not exist and fails partway through the message. With AddEquipItem called twice on a new CRankerDetail, the first call creates the chunk and leaves m_count at 1, and the second leaves it at 2, so exactly those two items go out.

I could make Write loop over the list's size and ignore m_count, but that changes what is sent for any caller that sets a smaller count on purpose, and it still leaves chunk creation to the caller. Keeping Write as it is and giving the class its own way to fill the chunk is purely additive. Other code reads m_equipIems.m_itemList directly and passes m_equipIems along, so both stay public and keep their meaning. In AddEquipItem I take the count from the list after adding, because a plain increment would carry forward any mismatch already present in a chunk that was assigned from outside.

Two edge cases shape the rest. A ranker with nothing equipped still needs a chunk before Write, so ClearEquipItems puts a fresh one in place with a count of 0. It replaces the old chunk instead of emptying it, so another holder of that chunk keeps its items. AddEquipItem, on the other hand, adds to whatever chunk is currently assigned, so a caller who shares one should clear first. The other case is the upper limit: the count travels as a byte, and a 256th item would wrap it round to 0. AddEquipItem therefore returns false once the list holds 255 entries and leaves both list and count alone. A return value suits this better than an exception, since real equipment sets are probably far smaller and the caller can simply stop.

Write's comment should point to the two methods, because that is where someone learns of the requirement; m_stat remains the caller's job. A test should pin down that adding to a new object gives a matching count, that clearing gives a count of 0 with an empty list, that the 255th item is accepted and the next refused with nothing changed, and that adding to a chunk whose count is too low brings it level with the list. A round trip through Write and Read with two items would confirm that the receiver gets both.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Requires m_stat and m_equipIems to be set. The loop runs to m_count rather than to the
         /// list's size, so m_count must not exceed the number of entries in m_itemList.
+        /// ClearEquipItems and AddEquipItem set up m_equipIems that way; m_stat is up to the caller.
         /// </summary>
         public void Write(Message msg)
         {
@@ -62,6 +63,38 @@
             {
                 m_equipIems.m_itemList[i].Write(msg);
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh, empty item chunk. A ranker with nothing equipped needs this too, because
+        /// Write requires m_equipIems to be set. An earlier chunk is replaced, not emptied.
+        /// </summary>
+        public void ClearEquipItems()
+        {
+            m_equipIems = new CChunkItem();
+            m_equipIems.m_count = 0;
+        }
+
+        /// <summary>
+        /// Adds one equipped item and sets m_count to the list's size, creating the chunk if there
+        /// is none yet. The count is sent as a byte, so once the list holds byte.MaxValue items
+        /// this returns false and changes nothing.
+        /// </summary>
+        public bool AddEquipItem(CItem item)
+        {
+            if (m_equipIems == null)
+            {
+                ClearEquipItems();
+            }
+
+            if (m_equipIems.m_itemList.Count >= byte.MaxValue)
+            {
+                return false;
+            }
+
+            m_equipIems.m_itemList.Add(item);
+            m_equipIems.m_count = (byte)m_equipIems.m_itemList.Count;
+            return true;
         }
 
         public void Read(Message msg)
